A connection that keeps answering but never matches a known device stays open indefinitely and holds its slot. Close any connection still unidentified three minutes after it connected, with a server-wide limit in seconds that can be changed or set to zero to disable this.

A device is only known once CEquipServer.GetUNID returns a model for one of its frames; when it returns null, SN stays empty and the exchange simply goes on. The time check in DealSnd looks at PrevRcvTime, and the receive side stamps that for any bytes that arrive, so a peer that talks at least every 300 seconds never trips it. The limit on unanswered requests probably does not help either, because such a peer does answer. Nothing I can find bounds how long a connection may stay unidentified, so an unregistered or foreign device can occupy a token for as long as it likes.

ConnectTime is already on the token and is the right clock here, since it marks the start of the connection and not the last activity. Tightening the 300 second check would be wrong: it would punish identified devices on quiet links and still miss the chatty stranger. Closing as soon as GetUNID returns null is too harsh, because a first frame may be a stray one and a later reply may identify the device. A deadline in DealSnd, just ahead of the silence check, leaves room for several attempts and uses the same Close and return as its neighbours.

Take a peer with SN empty that connected 200 seconds ago and last sent bytes 3 seconds ago. Today the 300 second test is false and DealSnd carries on to the next request. With the default IdentifyTimeout of 180, ConnectTime plus 180 seconds is already past, so the connection is closed with the tag "[IdentifyTimeout]", which should show up in the log. At 100 seconds the same peer passes both checks, as it does now.

The limit is static and public, like the other server-wide state on this class, and zero or a negative value disables it for sites that want the old behaviour. A device with SN set never reaches the new close, however old its connection is. The receive side could set SN just as the deadline fires; that device would be dropped and would have to reconnect, which I accept. A test should pin down the unidentified peer on either side of the limit, an identified one well past it, and a limit of zero. The remark beside GetUNID that the fixed request keeps going needs to mention the deadline too.

@@ -41,6 +41,11 @@
         /// resets it to 1500, and DealRcv changes it by NetType once SN is found.
         /// </summary>
         public int RqTimeout = 1500;
+        /// <summary>
+        /// Seconds a connection may stay open without its SN being found, counted from
+        /// ConnectTime. Shared by all connections; 0 or less turns the limit off.
+        /// </summary>
+        public static int IdentifyTimeout = 180;
 
 
         public SocketAsyncEventArgs ReceiveEventArgs;//接受请求
@@ -305,6 +310,14 @@
             if (RqErrorCnt > 10)//超过10次没响应无设备在线
             {
                 Close("");
+                return;
+            }
+
+            // A peer that keeps talking but never matches a device passes the silence check below,
+            // so the time allowed for finding SN is limited separately.
+            if (SN == "" && IdentifyTimeout > 0 && ConnectTime.AddSeconds(IdentifyTimeout) < DateTime.Now)//超时未识别到设备
+            {
+                Close("[IdentifyTimeout]");
                 return;
             }
 
@@ -431,7 +444,7 @@
                         {
                             CEquipParam param = null;
                             // A null result leaves SN empty, so DealSnd keeps sending the fixed
-                            // request.
+                            // request until IdentifyTimeout closes the connection.
                             sys_EquipUNIDModel model = CEquipServer.GetUNID(mreg);
                             if (model != null)
                             {
